Validating an imported nominal spreadsheet gives up at the first transaction that fails, and the message does not say which transaction it was. Someone with several bad entries has to fix one, reload and validate again to find the next, and when everything is fine nothing appears at all.

Validate should check every loaded transaction and report all failures together. Each should be identified by id, date, position among the loaded rows and debit and credit totals, next to its reason. A very long list may be shortened if it says how many are left out. A clean result should be confirmed with the number checked.

The validate handler walks the imported records, collects consecutive rows with the same id into glentries, and calls GLedger.validateLedgerRecord each time the id changes, then once more for the last group. Both calls sit directly inside the handler's single try block. Whatever either call throws therefore goes straight to the catch at the bottom, which shows "Error while validating Nominal excel" with the exception's message. The loop is over at that point, and no later group is looked at.

That has two consequences. The user learns about one failure per pass, so a file with six bad transactions takes six rounds of correcting, loading and validating. The message also carries only what the exception says. Nothing in the handler adds the id, the date or the position of the group, even though glentries holds the records at that moment. The in-loop branch even formats the first record's date into strDt and then never uses it.

The quiet success is a smaller gap of the same kind. The handler counts groups in processcount, but after the last group it simply ends. A user who sees nothing cannot tell a clean file from a check that ran over an empty list. The count is already there, so confirming it costs very little.

An example makes the difference concrete. Suppose the loaded rows have ids 5, 5, 7 and 8, where the two rows of 5 balance, row 7 has debit 40 and credit 0, and row 8 has debit 0 and credit 12. I assume validateLedgerRecord throws for an unbalanced group, which is probably its main check. Today group 5 passes, group 7 throws, the user sees that one message without an id, and group 8 is never tried.

With the change the same rows produce the heading "2 of 3 Nominal transactions failed validation". Below it is one line starting "Transaction 7 of 03.02.2021 (loaded row 3, debit 40, credit 0)", if that is its date, and another for transaction 8 at loaded row 4, each followed by the reason its exception gave. If all three groups pass, a popup says "Validated 3 Nominal transactions, no errors found".

The narrowest way to get there is to catch per group instead of per pass. I put the call and its catch in ValidateRun, which adds a line to a list of failures, and call it from both places where a group is finished. The outer try stays, because anything going wrong in the grouping or in the display still needs to be caught, and it keeps its present text for that case. A single failing group no longer uses that text; it gets the "1 of" heading instead.

I considered pulling the grouping out into a method that returns a list of groups. It would read well, but the import handler probably repeats the same grouping, so I would either rewrite code that posts to the ledger for the sake of a reporting feature or leave two different forms of one rule. Keeping the loop as it stands means the groups that get checked are exactly those of today, with the same first date passed along.

Another option is to stop at the first failure and only improve its message. That would solve the identification half, but not the repeated rounds, which are the larger nuisance. Checking is also the step where carrying on makes sense. Judging by its name, validateLedgerRecord only inspects the group, though that should be confirmed, since a failed group is now followed by further calls.

The id alone is not enough to identify a group. Groups are made from consecutive rows, so ids 5, 5, 7, 5 give two separate groups with id 5. I therefore keep firstRow, starting at 1 and advanced by the group's size before glentries is cleared, and print the range. In that sequence the two groups of 5 appear as loaded rows 1-2 and loaded row 4. I call them loaded rows because the numbers count records, not spreadsheet lines, so a heading line in the file is not included.

The debit and credit totals are there because they are what a user compares first when a nominal entry is refused. Summing them over the group is one Linq call each, and both fields are already on the record. The totals describe the group and make no judgement, so they add no second rule beside the one in GLedger. The date uses the dd.MM.yyyy pattern that the unused strDt already applies, which lets me drop that variable.

A file in the wrong shape could fail in hundreds of groups, and a lost database connection, if the check uses one, could make every group fail with the same text. A message box with hundreds of lines is not usable, so I list at most 20 and finish with a line giving the number left out. With 20 failures all are listed and there is no extra line; with 21 there are 20 lines and "... and 1 more". The heading always carries the full count, so nothing is hidden.

With an empty list the loop never runs, glentries stays empty and the closing group is skipped, so the popup reports 0 transactions. I think that is better than today's silence, since it tells the user that there was nothing to check. I anchor the popup at buttonSync, because importing is the natural next step after a clean check. Answering anything but Yes to the question still leaves before any of this.

One thing outside this handler needs a look: whether validateLedgerRecord shows a message of its own instead of throwing in some cases. If it does, such a group would count as passed here, just as it slips through unnoticed today, and the success popup would be too optimistic. The main window only constructs this window without arguments, and the constructor keeps its form, so nothing changes there.

A test should pin down the sequence 5, 5, 7, 8 with two failing groups and expect both labels with rows 3 and 4, and the sequence 5, 5, 7, 5 to prove that the row ranges tell the two groups of 5 apart. A failure in the last group deserves its own case, since that group is handled after the loop. The limit needs 20 and 21 failures, and a clean file needs the popup with the correct count.

@@ -4,8 +4,9 @@
  * list in the grid. Validate and Sync both read the same list without reloading it, so Load must
  * run first or they see an empty list. Both split the list into runs of consecutive rows that
  * share one id and hand each run to GLedger. Sync also gets a fresh transaction id for every run.
- * The load, validate and sync handlers report errors through Message instead of letting them
- * escape.
+ * Validate checks every run and reports all failing runs together, so one bad transaction does not
+ * hide the next. The load, validate and sync handlers report errors through Message instead of
+ * letting them escape.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// file is loaded.
         /// </summary>
         private List<GLrecord> itemsImported = new List<GLrecord>();
+
+        /// <summary>
+        /// Most failing transactions that Validate lists in one message. Any further ones are only
+        /// counted, so that a file that is wrong throughout still gives a readable message.
+        /// </summary>
+        private const int MaxFailuresShown = 20;
 
         public WinImportGLNominal()
         {
@@ -134,8 +141,9 @@
 
         /// <summary>
         /// Asks for confirmation, then passes each run of consecutive same-id records, with the
-        /// run's first date, to GLedger.validateLedgerRecord. It shows nothing on success, and an
-        /// exception from any run stops the remaining runs.
+        /// run's first date, to GLedger.validateLedgerRecord. An exception from a run is noted as
+        /// a failure of that run and the remaining runs are still checked. At the end it shows
+        /// either all failures or the number of transactions that passed.
         /// </summary>
         private void buttonValidate_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +159,10 @@
 
                 int processcount = 0;
                 int currentid=0;
+                // One line of text for each run that did not pass.
+                List<string> failures = new List<string>();
+                // Position of the current run's first record in the loaded list, counted from 1.
+                int firstRow = 1;
                 // Seeding currentid with the first record's id makes the first item join the first
                 // run instead of closing an empty one.
                 if (itemsImported.Count > 0)
@@ -170,8 +182,9 @@
                     {
                         if (glentries.Count == 0)
                             continue;
-                        string strDt = glentries[0].date.ToString("dd.MM.yyyy");
-                        GLedger.validateLedgerRecord(glentries, glentries[0].date);
+                        ValidateRun(glentries, firstRow, failures);
+                        // Advance past this run while its size is still known.
+                        firstRow += glentries.Count;
                         glentries.Clear();
                         currentid = item.id;
                         glentries.Add(item);
@@ -182,15 +195,71 @@
                 // handled here.
                 if (glentries.Count > 0)
                 {
-                   GLedger.validateLedgerRecord(glentries, glentries[0].date);
+                   ValidateRun(glentries, firstRow, failures);
                    processcount++;               
                 }
 
+                ShowValidationResult(processcount, failures);
             }
             catch (Exception ex1)
             {
                 Message.Show("Error while validating Nominal excel", ex1.Message);
             }
+        }
+
+        /// <summary>
+        /// Validates one run. An exception is turned into a line in failures instead of being
+        /// passed on, so the caller can go on with the next run.
+        /// </summary>
+        private void ValidateRun(List<GLrecord> run, int firstRow, List<string> failures)
+        {
+            try
+            {
+                GLedger.validateLedgerRecord(run, run[0].date);
+            }
+            catch (Exception ex1)
+            {
+                failures.Add(DescribeRun(run, firstRow) + ": " + ex1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names a run by id, first date, position in the loaded list and totals. The position is
+        /// needed because the same id can occur in more than one run.
+        /// </summary>
+        private string DescribeRun(List<GLrecord> run, int firstRow)
+        {
+            int lastRow = firstRow + run.Count - 1;
+            string rows = "loaded row " + firstRow;
+            if (lastRow > firstRow)
+            {
+                rows = "loaded rows " + firstRow + "-" + lastRow;
+            }
+            return "Transaction " + run[0].id + " of " + run[0].date.ToString("dd.MM.yyyy")
+                + " (" + rows
+                + ", debit " + run.Sum(r => r.debit)
+                + ", credit " + run.Sum(r => r.credit) + ")";
+        }
+
+        /// <summary>
+        /// Confirms a clean validation with the number of transactions checked, or lists the
+        /// failures, at most MaxFailuresShown of them, followed by the number left out.
+        /// </summary>
+        private void ShowValidationResult(int checkedCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Message.Popup("Validated " + checkedCount + " Nominal transactions, no errors found", buttonSync);
+                return;
+            }
+
+            List<string> lines = failures.Take(MaxFailuresShown).ToList();
+            if (failures.Count > MaxFailuresShown)
+            {
+                lines.Add("... and " + (failures.Count - MaxFailuresShown) + " more");
+            }
+            Message.Show(failures.Count + " of " + checkedCount + " Nominal transactions failed validation",
+                string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
